The special event view decides whether a reward tier is claimed in four separately written scans of the award logs: one for each of the two event kinds when the rows are built, one when data changes, and one on closing. If one copy drifts, the rows can show a tier as claimed while the closing check disagrees, and the activity view gets the wrong refresh. We want one rule for what counts as claimed, used for display, for updates and on closing, with both event kinds building their tiers the same way. Players should see no difference.

The view needs one fact about each reward tier: does the user's award log hold an entry with this event id and this award id. At present that question is spelled out four times. The nobility branch of SetData asks it while building each tier, the castle fund branch asks it again in an identical loop, UpdateRewards asks it for every entry when data changes, and BeforeClose asks it once more to count the claimed tiers.

The four copies agree today, so there is no wrong row to point at. The weakness is that nothing keeps them in agreement. The first three set recieveAward, which the rows presumably read, while the last decides whether ReLoadSpecialEvent runs on the activity view. If someone adjusts the matching for the nobility branch and overlooks BeforeClose, the screen can show every tier as received while the close path thinks one is still open. That kind of fault is hard to notice, because it only appears after the view has gone.

The two building loops carry the same risk. Apart from the config list they walk and the type of the inner element, they are the same code: create an EventAwardData, set eid and awardId, add the things, scan the logs, append to the list. Only the inner loop over things really belongs to the event kind.

I split this into three small pieces. CollectClaimedIds reads the logs once and returns the award ids logged for _eid. MarkClaimedTiers sets recieveAward on the tiers whose id is in that set. AddTier creates the entry for one award id, appends it and hands it back, so each branch only has to add its own things. With that, the comparison between a log entry and the event lives in one method.

An obvious smaller step is a helper that answers the question for a single award id and keeps the nested scan inside it. That would also remove the copies, but every caller would still walk the logs once per tier. Since all the callers ask about the whole list at once, collecting the ids first fits better and reads more plainly. I do not keep the set in a field: the logs change while the view is open, and a stored set would need its own refresh rule. Each call builds a fresh one from the current logs.

I also considered one generic builder covering the inner loop too. The two config element types, NobilityEventAward and CastleFundEventAward, both offer ThingId and Number, but I see no common base type to lean on, so I would need delegates to pull the values out. Two short inner loops are easier to read than that, so they stay in their branches.

BeforeClose deserves care, because it deliberately uses the current logs and not the flags, so that a claim made after the last refresh still counts. I keep that property by calling CollectClaimedIds there and testing the ids directly. Reading recieveAward would be shorter, but it would lose exactly the case the existing comment describes. The method also leaves the flags alone, as it does now.

Take tiers "1", "2" and "10", and a log holding three entries in this order: another event with award "1", this event with award "2", this event with award "10". Under the present lines tier "1" reads all three entries and finds nothing, tier "2" stops at the second, and tier "10" stops at the third, so eight entries are read and "2" and "10" are marked. Under the new lines the three entries are read once, the set is "2" and "10", and the same two tiers are marked. The entry from the other event is left out of the set, so tier "1" stays unclaimed both ways.

On closing, that same input gives a claimedCount of 2 against a list of 3, so the reload branch is not taken. With the new condition, TrueForAll meets "1", does not find it in the set, and returns false, which leads to the same else branch. Once an entry for "1" under this event is logged, the present count reaches 3 and the new test is true for every tier, so both reload.

Duplicate log entries are worth checking. If this event has tiers "1" and "2" and the log holds "1" twice, the present loop breaks after the first match and counts 1 out of 2. A set drops the repeat, and the new condition asks about tiers and not about log entries, so "2" still keeps the result false. Comparing the number of log entries with the number of tiers would have got this wrong. An id in the log that no longer has a configured tier is harmless for the same reason: nobody asks for it.

An empty list is the other boundary. Today zero claims against zero tiers satisfies the comparison, so the activity view is asked to reload. TrueForAll returns true for an empty list, so that result holds, and I reword the comment, since its "0 >= 0" would no longer describe the condition.

Order matters in SetData. The marking has to happen after both branches have filled the list and before EventSort runs, because today the flags are already set when the sort is reached. I therefore put the call right before the sort, outside the branches, so it serves either event kind. In UpdateRewards it takes the place of the nested loops, again ahead of EventSort, and the reassignment of numItems after it is untouched. Marking still only ever sets recieveAward to true, so the statement that entries are never flipped back stays correct.

AddTier appends the entry before its things are added, whereas the present loops append at the end. That is safe because EventAwardData must be a class: the present UpdateRewards assigns recieveAward through a foreach variable, which the compiler refuses for a struct. The caller therefore fills the same object the list holds, and nothing reads the list in between. The ids in the log must be strings for the present Equals against a string awardId to ever succeed, so a set of strings with its default ordinal comparison gives the same matches.

Nothing public changes. ActivityView opens this view through UIManager.OpenFull with its parameters, and a test reads rewardList from the current view; both keep working, with the same number of rows. A test for this should pin down the flags for both event kinds with a foreign event's log entry mixed in, a claim that arrives through a data change, and the closing decision for a partly claimed list, a fully claimed list, repeated log entries, and a claim logged without a refresh in between.

@@ -4,7 +4,8 @@
  * builds one EventAwardData per configured award id, marks the ones already found in the user's
  * award logs, sorts them and binds them to UISpecialRewardItem rows. Data changes re-check the
  * logs through UpdateRewards. BeforeClose compares the final claim state with the "claimAward"
- * flag given at open to decide which ActivityView refresh to trigger.
+ * flag given at open to decide which ActivityView refresh to trigger. What counts as claimed is
+ * decided only in CollectClaimedIds, for the rows as well as for the check at close.
  */
 using data;
 using System;
@@ -79,24 +80,11 @@
                 // same entry.
                 foreach (var pair in Config.Inst.NobilityEventAwardHashList.ListDict)
                 {
-                    EventAwardData awardData = new EventAwardData();
-                    awardData.eid = _eid;
-                    awardData.awardId = pair.Key;
+                    EventAwardData awardData = AddTier(pair.Key);
                     foreach (NobilityEventAward na in pair.Value.Array)
                     {
                         awardData.AddThingInfo(na.ThingId, na.Number);
                     }
-                    // A tier counts as received once any log entry has the same eid and award id;
-                    // the scan stops at the first match.
-                    foreach (nornera.proto.EventAwardLog log in data.Data.Inst.EventAwardLogs)
-                    {
-                        if (log.eid.Equals(_eid) && log.awardId.Equals(pair.Key))
-                        {
-                            awardData.recieveAward = true;
-                            break;
-                        }
-                    }
-                    _eventAwardList.Add(awardData);
                 }
             }
             else if (_eid.Equals(Config.Inst.EventIds.CastleFundEventId))
@@ -124,27 +112,18 @@
 
                 foreach (var pair in Config.Inst.CastleFundEventAwardHashList.ListDict)
                 {
-                    EventAwardData awardData = new EventAwardData();
-                    awardData.eid = _eid;
-                    awardData.awardId = pair.Key;
+                    EventAwardData awardData = AddTier(pair.Key);
                     foreach (CastleFundEventAward caf in pair.Value.Array)
                     {
                         awardData.AddThingInfo(caf.ThingId, caf.Number);
                     }
-                    foreach (nornera.proto.EventAwardLog log in data.Data.Inst.EventAwardLogs)
-                    {
-                        if (log.eid.Equals(_eid) && log.awardId.Equals(pair.Key))
-                        {
-                            awardData.recieveAward = true;
-                            break;
-                        }
-                    }
-                    _eventAwardList.Add(awardData);
                 }
             }
             // Bounds are recomputed because visibility and heights changed above, before the list
             // is filled.
             UI.EnsureBoundsCorrect();
+            // Claims are marked before sorting because the order depends on them.
+            MarkClaimedTiers();
             // Sorting happens before binding because the renderer reads entries by list index.
             EventSort();
             UIUitls.SetList(UI.rewardList, (index, item) =>
@@ -160,22 +139,53 @@
         }
 
         /// <summary>
+        /// Appends the tier for one configured award id and returns it, so that the caller can add
+        /// its things. Whether it is claimed is left to MarkClaimedTiers.
+        /// </summary>
+        private EventAwardData AddTier(string awardId)
+        {
+            EventAwardData awardData = new EventAwardData();
+            awardData.eid = _eid;
+            awardData.awardId = awardId;
+            _eventAwardList.Add(awardData);
+            return awardData;
+        }
+
+        /// <summary>
+        /// Award ids of this event found in the current award logs. A tier counts as claimed once
+        /// any log entry has this eid and the tier's award id; repeated entries make no difference.
+        /// </summary>
+        private HashSet<string> CollectClaimedIds()
+        {
+            HashSet<string> claimedIds = new HashSet<string>();
+            foreach (nornera.proto.EventAwardLog log in data.Data.Inst.EventAwardLogs)
+            {
+                if (log.eid.Equals(_eid))
+                    claimedIds.Add(log.awardId);
+            }
+            return claimedIds;
+        }
+
+        /// <summary>
+        /// Sets the received flag on every tier found in the logs and leaves the others as they are.
+        /// </summary>
+        private void MarkClaimedTiers()
+        {
+            HashSet<string> claimedIds = CollectClaimedIds();
+            foreach (EventAwardData awardData in _eventAwardList)
+            {
+                if (claimedIds.Contains(awardData.awardId))
+                    awardData.recieveAward = true;
+            }
+        }
+
+        /// <summary>
         /// Only flips entries to received, never back. It re-sorts, then reassigns numItems so the
         /// list runs its renderer again with the new order.
         /// </summary>
         private void UpdateRewards()
         {
-            foreach (EventAwardData awardData in _eventAwardList)
-            {
-                foreach (nornera.proto.EventAwardLog log in data.Data.Inst.EventAwardLogs)
-                {
-                    if (log.eid.Equals(awardData.eid) && log.awardId.Equals(awardData.awardId))
-                    {
-                        awardData.recieveAward = true;
-                        break;
-                    }
-                }
-            }
+            MarkClaimedTiers();
             EventSort();
             UI.rewardList.numItems = _eventAwardList.Count;
         }
@@ -204,23 +214,12 @@
         public override void BeforeClose()
         {
             base.BeforeClose();
-            int claimedCount = 0;
-            // Claims are counted from the current logs, not from the cached flags, so claims made
+            // Claims are taken from the current logs, not from the cached flags, so claims made
             // after the last refresh still count.
-            foreach (EventAwardData awardData in _eventAwardList)
-            {
-                foreach (nornera.proto.EventAwardLog log in data.Data.Inst.EventAwardLogs)
-                {
-                    if (log.eid.Equals(awardData.eid) && log.awardId.Equals(awardData.awardId))
-                    {
-                        claimedCount++;
-                        break;
-                    }
-                }
-            }
+            HashSet<string> claimedIds = CollectClaimedIds();
             // All tiers claimed reloads the activity's special event entry. This also holds for an
-            // empty list, since 0 >= 0.
-            if (claimedCount >= _eventAwardList.Count)
+            // empty list, for which TrueForAll returns true.
+            if (_eventAwardList.TrueForAll(awardData => claimedIds.Contains(awardData.awardId)))
             {
                 var activityView = UIManager.GetOpenedView<ActivityView>();
                 activityView?.ReLoadSpecialEvent();
